Drawings the game deletes by itself leave no explanation: a runaway one vanishes silently, and clearing a section only pauses the editor. Both should leave a console message saying which drawing went and why, without pausing, so lost drawings can be traced.

Two automatic deletions are hard to diagnose today. In the physics step, a body whose speed is above 500 or whose spin is above 80 has both velocities set to zero and is deleted, and nothing is written about it. The zeroing also wipes the spin, leaving only the linear velocity copied into lastVelocity as evidence of which limit was crossed. In the section cleanup, the line before Delete(replenishPen) is Debug.Break(), which pauses the editor once for a drawing that passes the checks but never says which drawing or what bounds were involved.

I read both magnitudes into locals before the comparison, so the test and the message use the same numbers, and I write the message before the velocities are reset. The limits become local constants so the text cannot drift from the condition. Logging inside Delete would be the obvious single place, but it only receives the replenish flag and would not know the cause. The runaway case is a warning, because such speeds probably point to a physics problem; the section cleanup is presumably routine, so a plain log fits. That log replaces the pause, since a pause on an ordinary cleanup interrupts play and explains nothing.

Take a body with velocity (600, 0, 0) and angular velocity (0, 0, 3). At present it is stopped and goes without a word. With the change the warning reports speed 600 against limit 500 and spin 3 against limit 80, then the same reset follows. For a section running from (0, 0, 0) to (10, 10, 0) with a centre of mass at (5, 5, 0), the editor pauses today; afterwards it keeps running and the console shows that point, both corners and whether ink is returned.

The comparisons stay strict, so a speed of exactly 500 with a spin of exactly 80 still triggers neither deletion nor message. A test should pin that boundary, check that the warning carries the speeds from before the reset, and check that a section cleanup logs the drawing and still deletes it. Drawings may well share a name, which is why both messages include a position.

@@ -106,8 +106,17 @@
             {
                 // A non-kinematic body faster than 500 linearly or 80 angularly is stopped and
                 // deleted with its ink returned.
-                if (rigidbody.velocity.magnitude > 500 || rigidbody.angularVelocity.magnitude > 80)
-                {
+                const float speedLimit = 500f;
+                const float spinLimit = 80f;
+                float speed = rigidbody.velocity.magnitude;
+                float spin = rigidbody.angularVelocity.magnitude;
+                if (speed > speedLimit || spin > spinLimit)
+                {
+                    // Logged before the reset below wipes the speeds that caused the deletion.
+                    Debug.LogWarning("Deleting runaway drawing " + name + " at " + transform.position
+                        + ": speed " + speed + " (limit " + speedLimit + ")"
+                        + ", spin " + spin + " (limit " + spinLimit + ")"
+                        + ", ink " + inkAmount);
                     rigidbody.velocity = Vector3.zero;
                     rigidbody.angularVelocity = Vector3.zero;
 
@@ -290,7 +299,11 @@
                         {
                             if (drawingLoop.rigidbody.worldCenterOfMass.x > bounds.min.x)
                             {
-                                Debug.Break();
+                                Debug.Log("Deleting drawing " + drawingLoop.name
+                                    + " in cleaned section: centre of mass " + drawingLoop.rigidbody.worldCenterOfMass
+                                    + ", section " + bounds.min + " to " + bounds.max
+                                    + ", ink " + drawingLoop.inkAmount
+                                    + ", ink returned: " + replenishPen);
                                 drawingLoop.Delete(replenishPen);
                             }
                         }
